The ground shadow under a model stays equally strong however high the model is above the floor, because its strength comes from the light colour alone. Let callers ask for the shadow to fade out with height, so jumping or hovering models look airborne. Existing calls must keep their results.

ComputeShadow returns an ambient factor built only from the light: the weighted colour plus 64, clamped and divided by 255. The gap between model and floor never enters it. The comment at the top of the body says the gap takes 1 off the radius per 8 units, with a minimum of 20, so the disc shrinks and then stops. A model high in the air therefore keeps a small shadow at full strength. The caller takes this last tuple element as strength, so that is the value to attenuate.

I want an optional trailing fadeHeight, defaulting to 0, which means no fading. The field controller passes four arguments and deconstructs five results, so it still compiles and still gets the same numbers. Lowering or removing the radius minimum would change every existing shadow that the minimum now holds at 20, and returning the gap as a sixth element would break the deconstruction. A linear fall from the floor up to fadeHeight is enough, and it uses the floor value already computed here, with no further height query.

Take grey light (128, 128, 128), a floor height of 0 and a position Y of -100. The factor today is 192 / 255, about 0.753, and it is the same at Y -250. With fadeHeight 200, the gap of 100 gives half of that, about 0.376, and the gap of 250 gives 0. Without the argument, both stay at 0.753. Because floor is the larger of the queried height and position.Y, the gap is never negative, so a model at or past the floor keeps the full factor. Checking that fadeHeight is above zero also avoids a division by zero.

The summary says the radius is grown with height, which contradicts the comment in the body, so I correct that wording while describing the fade. Tests should pin the unchanged factor for a four-argument call at a large gap, then the full, half and zero points with a fade height set, and also that radius, slopes and floor height do not depend on the new argument.

@@ -229,11 +229,22 @@
     }
 
     /// <summary>
-    /// The ground shadow under a model: texture scale from the shadow radius (grown with height above the floor),
-    /// floor slopes along X and Z, the floor height just below the model, and an ambient factor from the light colour.
+    /// The ground shadow under a model: texture scale from the shadow radius (shrunk with height above the floor),
+    /// floor slopes along X and Z, the floor height just below the model, and an ambient factor from the light colour,
+    /// optionally faded with height.
     /// </summary>
+    /// <param name="fadeHeight">
+    /// Height above the floor at which the ambient factor reaches zero, falling linearly from the floor up;
+    /// zero or less leaves the factor independent of height.
+    /// </param>
     public static (float ShadowRadius, float RedX, float GreenX, float FloorY, float Ambient)
-        ComputeShadow(Vector3 position, int shadowRadius, Vector3 light, Func<Vector3, float> floorHeight) {
+        ComputeShadow(
+            Vector3 position,
+            int shadowRadius,
+            Vector3 light,
+            Func<Vector3, float> floorHeight,
+            float fadeHeight = 0
+        ) {
         // floor is never below position.Y, so the next term is zero or negative: each 8 units of
         // gap take 1 off the radius, down to a minimum of 20.
         float floor = Math.Max(floorHeight(position), position.Y);
@@ -255,6 +266,10 @@
         Vector3 eye = light.X < 0 ? new(128f, 128f, 128f) : light;
         // For grey 128 this gives (128 + 256 + 128) / 4 + 64 = 192, or about 0.753.
         float ambient = Math.Clamp((eye.X + 2 * eye.Y + eye.Z) / 4 + 64, 0, 255) / 255;
+        // floor - position.Y is the gap under the model: half of fadeHeight halves the factor, and
+        // fadeHeight or more gives 0.
+        if (fadeHeight > 0)
+            ambient *= Math.Clamp(1 - (floor - position.Y) / fadeHeight, 0, 1);
         return (texScale, redX, greenX, floor - 1, ambient);
     }
 }
